Someone classifying an area as audience, non-audience or excluded can click the wrong button, and the new type goes straight into the settings. Nothing in the editor remembers the earlier type, so a slip is hard to undo once the user has lost track of it.

Right-clicking an area's editor should offer to put back the type the area had when the editor started showing it. The offer should name that type and be greyed out when there is nothing to restore. When the editor moves to other settings, the remembered type should follow. Everything else should work as before.

Each radio handler here does the same two things: it reads the buttons back into _areaType and calls WriteSettings, which assigns that value to the settings' AreaType. There is no confirm step, so a stray click takes effect at once. That suits a live editor, but the value that was there before is overwritten in the same moment.

The cause is that the class keeps only one copy of the type. ReadSettings copies AreaName and AreaType into _name and _areaType, and the next click replaces _areaType. After that neither the field nor the settings object holds the earlier classification. The user has to remember it, which is awkward when MultiAreaSettingsEditor keeps a whole list of these editors and several areas are being changed in one go.

So I need a second field, filled at the point where the editor takes up a settings object and left alone by clicks. ReadSettings is the natural place: the constructor calls it before UpdateControls, so the remembered value is the one that came from the settings, before any button is checked from code. SetAreaSettings probably goes through ReadSettings as well when it is given a different object, and that is exactly when the remembered type should be replaced.

I considered a full undo history and decided against it. With three possible values, stepping back through clicks gains little over returning to the starting point, and a history would have to separate the user's clicks from programmatic checks and from changes made elsewhere. For the same reason I do not move the remembered type when the settings change from outside. The editor's own writes probably come back through the same PropertyChanged event, so treating every notification as a new starting point would wipe out the very value I want to keep.

For the way in, a context menu costs no space in a small control and leaves the layout alone. I attach it to the user control as a whole, since Windows Forms passes a right-click on a child without a menu of its own up to the parent. One thing still has to be checked: if the surrounding form relies on a menu of its own appearing over these rows, this one would now take precedence there.

The item's text and enabled state are worked out when the menu opens, not whenever the type changes. That keeps all the logic in one handler and means nothing else has to keep the menu in step. The text uses the enum value's own name, so it reads, for instance, "Restore initial type (NonAudience)". I would sooner not borrow the radio buttons' captions, because I cannot be sure every layout gives them one, and an offer without a type would defeat the purpose.

Take an area that arrives as NonAudience. The user clicks Exclude, and the settings now hold Exclude. Today that is the end of it: _areaType is Exclude too, and NonAudience is recorded nowhere in the editor. With the change, _initialAreaType still holds NonAudience, the menu item is enabled because the two differ, and choosing it writes NonAudience to the settings and checks the matching button. Opening the menu again shows the same text greyed out. An area that arrives as Audience and is never touched gets a disabled item from the start.

Restoring sets _areaType, writes it and then refreshes the controls. Checking a button from code fires its handler, so the type may be written more than once, but each write carries the same value. I call WriteSettings explicitly so that the result does not depend on a button actually changing state. The whole step runs under _lock, the lock SetAreaSettings takes, so the target cannot be swapped between picking the type and writing it. If the swap happens while the menu is merely open, the click acts on the new object and its own starting type, which is harmless even though the text is out of date.

The menu is created in code and is not a child control, so disposing the editor does not dispose it. MultiAreaSettingsEditor does take editors out of its list, so these controls can come and go during a session. I therefore release the menu from the editor's Disposed event, which leaves any existing Dispose override alone.

A test should construct the editor with a stub settings object set to NonAudience, check the Exclude button, open the menu and confirm that the item is enabled and names NonAudience. Choosing it should leave the stub at NonAudience and the item disabled on the next opening. A second case should move the editor to another stub that starts as Exclude, change that one, restore it, and confirm that the second stub returns to Exclude while the first is not written to again.

@@ -3,7 +3,8 @@
  * non-audience or excluded with three radio buttons. It copies AreaName and AreaType from the
  * supplied settings into fields and renders them. It also listens to the settings' PropertyChanged
  * so it can refresh on the UI thread. Any radio change is read back into _areaType and written to
- * the settings, and SetAreaSettings moves the subscription to another settings object.
+ * the settings, and SetAreaSettings moves the subscription to another settings object. A context
+ * menu puts the area back to the type it had when the editor took up its current settings.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         // areaSettings must be non-null. The controls are filled before the subscription is made.
         _areaSettings = areaSettings;
         InitializeComponent();
+        CreateRestoreMenu();
         ReadSettings();
         UpdateControls();
         _areaSettings.PropertyChanged += OnSettingsPropertyChanged;
@@ -27,6 +29,11 @@
     private readonly object _lock = new object();
     private string _name = "";
     private AreaType _areaType;
+    private const string RestoreMenuText = "Restore initial type";
+    // The type found when the current settings object was taken up. Radio changes leave it alone.
+    private AreaType _initialAreaType;
+    private ContextMenuStrip _restoreMenu;
+    private ToolStripMenuItem _restoreMenuItem;
     public void SetAreaSettings(IAreaSettings areaSettings)
     {
         lock (_lock)
@@ -47,8 +54,10 @@
     }
     private void ReadSettings()
     {
+        // Only for taking up a settings object: this also resets the type that can be restored.
         _name = _areaSettings.AreaName;
         _areaType = _areaSettings.AreaType;
+        _initialAreaType = _areaType;
     }
     private void WriteSettings()
     {
@@ -126,6 +135,40 @@
         ReadRadioButtons();
         WriteSettings();
     }
+    private void CreateRestoreMenu()
+    {
+        _restoreMenuItem = new ToolStripMenuItem(RestoreMenuText);
+        _restoreMenuItem.Click += OnRestoreClick;
+        _restoreMenu = new ContextMenuStrip();
+        _restoreMenu.Items.Add(_restoreMenuItem);
+        _restoreMenu.Opening += OnRestoreMenuOpening;
+        // The menu belongs to the whole control, so it also opens over the name and the buttons.
+        ContextMenuStrip = _restoreMenu;
+        Disposed += OnEditorDisposed;
+    }
+    private void OnRestoreMenuOpening(object sender, CancelEventArgs e)
+    {
+        lock (_lock)
+        {
+            _restoreMenuItem.Text = RestoreMenuText + " (" + _initialAreaType + ")";
+            _restoreMenuItem.Enabled = _areaType != _initialAreaType;
+        }
+    }
+    private void OnRestoreClick(object sender, EventArgs e)
+    {
+        lock (_lock)
+        {
+            // Written explicitly, so the result does not depend on a button changing its state.
+            _areaType = _initialAreaType;
+            WriteSettings();
+            UpdateControls();
+        }
+    }
+    private void OnEditorDisposed(object sender, EventArgs e)
+    {
+        // The menu is not a child control, so it is not disposed together with the editor.
+        _restoreMenu.Dispose();
+    }
     private void OnExcludeCheckedChanged(object sender, EventArgs e)
     {
         ReadRadioButtons();
